The wrap content list can only use the rows that were placed in the scene by hand. When the item count calls for more rows than are attached or spare, every spare comes back and the shortfall stays, so a long list may not fill its panel unless someone has copied enough rows beforehand. Let a designer supply a row in the inspector to be copied for the missing ones, with an adjustable limit, ten by default, so a list of hundreds does not get hundreds of rows. Lists without such a row must behave as they do today.

The component treats the rows under the wrap content, plus its detached pool, as a fixed stock. When the need covers all of that stock, the else-if branch puts every spare back at the origin, shows it and then moves on. The comment there says outright that no new rows are made. Nothing between that branch and the call to ResetScrollView notices that the attached count is still short, so the number of rows authored in the scene is a hard ceiling.

That ceiling is awkward because the item count is only known at run time. The rank view, for example, passes the number of names in its data source. Whoever builds the scene has to guess how many rows the panel can show and duplicate them by hand. If they guess low, the panel probably shows a gap that no call to this component can close. The component already decides how many rows are attached, so supplying the missing ones belongs here and not in each view that uses it.

I add two inspector fields, rowTemplate and maxRowCount, and a private CreateMissingRows that runs after the existing branches and just before ResetScrollView. It starts counting from the wrap content's current child count, so spares are always reused before anything is cloned. It also needs no knowledge of which branch ran. The position matters: ResetScrollView re-sorts the rows, and new ones have to be attached and active by then to be laid out with the rest.

A cap is essential, because a wrap content exists to recycle a few rows over many indices. Cloning up to the full need would defeat that. I considered working the cap out from the panel's size and the row spacing, but that would have to account for the scroll direction and for how much overlap wrapping needs. A plain number is easier to tune and to understand. I default it to 10, so assigning a template is enough to turn the feature on. The cap limits cloning only: if a scene already has 12 rows attached, the loop never starts and none are taken away.

Take 3 attached rows, 2 spares and a childCountNeed of 8. Today the two spares return and the list stops at 5 rows. With a template and the default cap, the limit is the smaller of 8 and 10, so the loop runs from 5 to 7 and clones three rows, making 8. With 6 attached, no spares and a need of 500, today the else-if is skipped and 6 rows remain. With the template the limit is 10, so four are cloned and the count stops there.

For the clone itself I use NGUITools.AddChild, which parents the copy and zeroes its position in the same way the branch treats a returning spare. It also resets the scale to one, so I copy the template's own scale back; otherwise a row authored at another size would look different from its clones. The clone is activated explicitly, since a template kept in the scene may well be inactive. If the template sits under the wrap content it counts as a row, so the field comment advises keeping it elsewhere or using a prefab.

Clones need no separate bookkeeping. Once attached they are ordinary children, so they can be pooled like any other row when the count shrinks, and pooled rows are destroyed with the component. A later larger count finds them again as spares, so repeated resets do not keep piling up copies. With no template assigned the method returns at once, which leaves existing scenes with the rows they have now. A need of zero makes the limit zero, and nothing is cloned.

Tests should pin down the two examples above and the case with no template, where the 3 attached and 2 spare rows must still end at 5. A grow, shrink and grow sequence should end with no more than maxRowCount rows in total when the scene starts below the cap. It is also worth checking that a clone of an inactive, scaled template comes out active and at the template's scale. The header comment and the one in the else-if branch both need rewording, since the latter's claim that no rows are made stops being true.

@@ -1,8 +1,9 @@
 /*
  * Sizes an NGUI UIWrapContent for an item count while pooling spare rows. ResetWrapContentData
  * sets the index range. InitWrapContent then moves rows between the wrap content and a detached,
- * inactive pool so the attached count fits. ResetScrollView returns the scroll view to where it
- * stood at Awake. Pooled rows are destroyed with this component.
+ * inactive pool so the attached count fits, and clones rowTemplate, if set, for rows still missing.
+ * ResetScrollView returns the scroll view to where it stood at Awake. Pooled rows are destroyed
+ * with this component.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 	#region Properties
 	public UIWrapContent wrapContent;
+
+    /// <summary>
+    /// Optional row to clone when the item count needs more rows than are attached or pooled. Use a
+    /// prefab or an object outside wrapContent, whose children all count as rows. When unset, only
+    /// the rows placed in the scene are used.
+    /// </summary>
+    public GameObject rowTemplate;
+
+    /// <summary>
+    /// Cloning stops once wrapContent has this many rows. It should cover the panel with a row or
+    /// two to spare. Rows placed in the scene beyond it are kept.
+    /// </summary>
+    public int maxRowCount = 10;
 
     private UIWrapContent.OnInitializeItem onUpdateItem;
 
@@ -134,8 +148,8 @@
         }
         else if (wrapChildList.Count > 0)
         {
-            // When the need covers every attached and pooled row, all spares return; no new rows
-            // are made.
+            // When the need covers every attached and pooled row, all spares return; rows still
+            // missing are left to CreateMissingRows.
             for (int i = 0; i < wrapChildList.Count; i++)
             {
                 Transform child = wrapChildList[i];
@@ -146,7 +160,28 @@
             wrapChildList.Clear();
         }
 
+        // Before ResetScrollView, so that new rows are sorted along with the others.
+        CreateMissingRows(childCountNeed);
+
         ResetScrollView();
+    }
+
+    private void CreateMissingRows(int childCountNeed)
+    {
+        if (rowTemplate == null)
+        {
+            return;
+        }
+
+        // With 5 attached, 8 needed and a limit of 10, three rows are cloned; with 500 needed, five.
+        int rowCount = Mathf.Min(childCountNeed, maxRowCount);
+        for (int i = wrapContent.transform.childCount; i < rowCount; i++)
+        {
+            GameObject child = NGUITools.AddChild(wrapContent.gameObject, rowTemplate);
+            // AddChild resets the scale to one.
+            child.transform.localScale = rowTemplate.transform.localScale;
+            child.SetActive(true);
+        }
     }
 
     private void ResetScrollView()
